Registering the HYCYC block in the browser is all or nothing: a catalog always gets the block together with all five of its form nodes. Block Options, Stream Results and Model Summary open forms with ids of their own, not ones taken from the block, so a host that does not offer one of those forms still ends up with a browser entry for it. Let a caller choose which of these three nodes are registered. The block, Input and Results must always be there, and registering with only a catalog must keep giving all six nodes in today's order.

The present Register takes a catalog and nothing else. Its own summary says it makes six RegisterMetadata calls, and the header comment spells that out as the block node followed by five form nodes attached through its NodeId. Nothing in the signature lets a caller influence which of those nodes are registered. A host that wants the block but not, say, the summary grid has only two choices: take everything, or not call this method at all.

The five form nodes are not all alike, and that decides where the choice belongs. According to the header comment, Input and Results read their form ids from the block, so they are part of what the block itself offers. The other three write out ids of their own: Block Options opens MMMIXER.MMMIXER_BLOCKO, Stream Results opens MMBlkStrSum.MMBlkStrSum_SummM, and Model Summary opens MMSummaryGrid.MMSummaryGrid_Main. Judging by the prefixes, those forms probably live in components other than the block's own, so a host can plausibly have the block without one of them. These three are the nodes worth making optional. Leaving out Input or Results would leave a block with no node for a form it names itself, and I see no use for that.

I want the choice to be expressed per form, not as one switch. A single boolean for "extra forms" would force a host that only lacks the summary grid to lose Block Options as well. Three separate booleans would work, but calls such as Register(catalog, true, false, true) are hard to read and easy to get wrong. A flags enum, HycycOptionalForms, gives each node a name at the call site and lets callers combine them. BlockOptions is 1, StreamResults is 2 and ModelSummary is 4, with None as 0 and All as the combination of the three, which is 7.

The existing entry point has to stay. The built-in registration calls HycycBrowserMetadata.Register(catalog), and it must go on compiling and getting the same nodes. I keep that one-argument method and have it pass All to a new overload. I prefer this to an optional parameter on the existing method because the one-argument signature then survives for code that is already compiled against it or that passes the method as a delegate. The default meaning is also stated in one visible place.

Inside the new overload, the three optional nodes go through a small private helper, RegisterOptional. It takes the catalog, the chosen forms, the form this node stands for, and the node itself, and it calls catalog.RegisterMetadata only when that form is among the chosen ones. The alternative is an if block around each of the three registrations. That would push every object initializer one level deeper for the sake of a single test, and it would repeat the same mask comparison three times. With the helper, each node keeps its shape and its place, and the only thing that differs is the opening of the call.

The helper has one cost. The node is an argument, so it is built before the helper decides, and a node that was not chosen is created and then dropped. These objects look like plain descriptions of a browser entry, so constructing one is probably harmless, though it is worth confirming that their constructors register nothing by themselves. I declare the parameter as BrowserFormNodeMetadata, the exact type passed today, so the call inside the helper binds to the same RegisterMetadata as the direct call does.

Take the existing call, Register(catalog), first. Under the present lines it makes six RegisterMetadata calls, with Block Options at ordinal 34, Stream Results at 61 and Model Summary at 63. Under the new lines it forwards All, value 7. The masks 7 & 1, 7 & 2 and 7 & 4 equal 1, 2 and 4 in turn, so all three optional nodes pass the test and the total is again six. The order holds as well, because the helper registers on the spot and does not collect nodes for later.

Now take a host that wants only the stream results beside the basic nodes. Today it cannot ask for that and gets all six nodes. With Register(catalog, HycycOptionalForms.StreamResults), forms is 2. The Block Options test gives 2 & 1, which is 0 and not 1, so that node is dropped. Stream Results gives 2 & 2, which is 2, so it is registered with ordinal 61. Model Summary gives 2 & 4, which is 0, so it is dropped too. The catalog receives four nodes: the block, Input, Results and Stream Results. Passing None leaves three.

A few edges remain. A value with bits outside the three known ones is not rejected. The unknown bits are simply never tested, which suits a flags type and adds no new exception. The order in which a caller combines flags has no influence on registration order, since that is fixed by the method body. A null catalog still fails with NullReferenceException at the first call, the one for the block, because the one-argument method only forwards and the block is registered unconditionally. The ordinals are untouched, so leaving a node out only creates a gap in the numbering, and 34, 61 and 63 are not contiguous today either.

Some comments become wrong or incomplete and have to move along with the code. The header speaks of five form nodes as a fixed fact, so it has to say which ones always follow the block and which can be left out. The summary that promises six RegisterMetadata calls now belongs to the one-argument method only. The overload needs its own summary, giving three calls plus one for each chosen form and stating that the order is fixed.

A test can use a catalog that records what it receives. It should pin down that Register(catalog) and Register(catalog, HycycOptionalForms.All) yield the same six nodes in the same order, and that None yields exactly the block, Input and Results. Each single flag should add its own node and no other, which would catch a flag paired with the wrong node. One combined case, BlockOptions with ModelSummary, should give five nodes with Block Options ahead of Model Summary, whichever way round the flags are written.

@@ -1,11 +1,35 @@
 /*
- * Registers the HYCYC block node with the given catalog, followed by five form nodes attached to
- * it through its NodeId. Input and Results read their form ids from the block, and Input also
- * reads its five CC paths. Only the Model Summary node sets a plot wizard rule.
+ * Registers the HYCYC block node with the given catalog, followed by the form nodes attached to
+ * it through its NodeId. Input and Results always follow; they read their form ids from the
+ * block, and Input also reads its five CC paths. Block Options, Stream Results and Model Summary
+ * write out their own form ids, and a caller may leave any of them out. Only the Model Summary
+ * node sets a plot wizard rule.
  */
 namespace LanroVex.Modules.ApwnBrowser
 {
     using BelneLia.LanroVex.Localization;
+
+    /// <summary>
+    /// The HYCYC form nodes that a caller may leave out; the values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum HycycOptionalForms
+    {
+        /// <summary>No form nodes besides Input and Results.</summary>
+        None = 0,
+
+        /// <summary>The Block Options node.</summary>
+        BlockOptions = 1,
+
+        /// <summary>The Stream Results node.</summary>
+        StreamResults = 2,
+
+        /// <summary>The Model Summary node.</summary>
+        ModelSummary = 4,
+
+        /// <summary>All three optional nodes.</summary>
+        All = BlockOptions | StreamResults | ModelSummary
+    }
 
     /// <summary>
     /// A static holder for Register with no fields.
@@ -17,6 +41,16 @@
         /// first one.
         /// </summary>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
+        {
+            Register(catalog, HycycOptionalForms.All);
+        }
+
+        /// <summary>
+        /// Makes three RegisterMetadata calls, for the block, Input and Results, and one more for
+        /// each form chosen in forms. The order of the nodes is fixed; a null catalog throws
+        /// NullReferenceException at the first call.
+        /// </summary>
+        public static void Register(IApwnBrowserMetadataCatalog catalog, HycycOptionalForms forms)
         {
             // Unlike the nodes below it, the block node sets no PlotwizardRules.
             var hycyc = new BrowserBlockNodeMetadata("HYCYC")
@@ -53,7 +87,7 @@
             });
 
             // Block Options writes out its own form id and the paths BKOP and EODEF.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(hycyc.NodeId, "Block Options", ApwnResources.BrowserBlockOptions)
+            RegisterOptional(catalog, forms, HycycOptionalForms.BlockOptions, new BrowserFormNodeMetadata(hycyc.NodeId, "Block Options", ApwnResources.BrowserBlockOptions)
             {
                 Ordinal = 34,
                 DefaultFormProgId = "MMMIXER.MMMIXER_BLOCKO",
@@ -65,7 +99,7 @@
                 }
             });
 
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(hycyc.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
+            RegisterOptional(catalog, forms, HycycOptionalForms.StreamResults, new BrowserFormNodeMetadata(hycyc.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
             {
                 Ordinal = 61,
                 DefaultFormProgId = "MMBlkStrSum.MMBlkStrSum_SummM",
@@ -76,7 +110,7 @@
             // nested initializer that adds to the rule's existing collection. A repeated key in
             // the dictionary would throw ArgumentException, and MMHelpCode is an int among string
             // values.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(hycyc.NodeId, "Model Summary", ApwnResources.BrowserModelSummary)
+            RegisterOptional(catalog, forms, HycycOptionalForms.ModelSummary, new BrowserFormNodeMetadata(hycyc.NodeId, "Model Summary", ApwnResources.BrowserModelSummary)
             {
                 Ordinal = 63,
                 DefaultFormProgId = "MMSummaryGrid.MMSummaryGrid_Main",
@@ -99,5 +133,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Registers the node when its form is among the chosen forms, and drops it otherwise.
+        /// </summary>
+        private static void RegisterOptional(
+            IApwnBrowserMetadataCatalog catalog,
+            HycycOptionalForms forms,
+            HycycOptionalForms form,
+            BrowserFormNodeMetadata node)
+        {
+            if ((forms & form) == form)
+            {
+                catalog.RegisterMetadata(node);
+            }
+        }
     }
 }
